A mediaPoint's pause times can only be written as whole-number "h:m:s". A value such as "1:30", "90" or "0:01:30.5" makes parsing throw, so one oddly written pause costs the reader the whole video book. An XML comment inside a pause list can do the same, or hide the list entirely when it comes first.

Please accept minutes and seconds, plain seconds, and fractional seconds with a dot. Skip a pause that still cannot be read, keeping the others in order, and ignore comments in pause lists. Both sequence modes must behave alike, and values that work today must give the same times.

Pause times are read in two places in videoParsing, once for a mediaPoint whose sequence is "yes" and once for all the others. Both take a child of the mediaPoint, check that its own first child is named pauseAt, and then walk every child of that container. Each text is split on the colon, the first three parts go through Convert.ToInt32, and the resulting TimeSpan joins _pauseAt.

That conversion assumes exactly one spelling. It indexes timesplit[0], timesplit[1] and timesplit[2] without looking at how many parts came back, and Convert.ToInt32 takes only whole numbers. Anything an author might reasonably write in another form, such as minutes and seconds or a fraction of a second, ends in an exception.

The cost is out of proportion to the mistake. Nothing around the conversion catches the failure, so it leaves the loop and the method with it. The header comment says the list is published and OnParseComplete raised only at the end, so neither happens. I know that EPUB attaches TocCompleted to that event just before it calls videoParsing, so the signal it waits for does not arrive. Whether something further out catches the exception still has to be checked, but the videos are lost either way.

Some values make this concrete. "1:30" splits into two parts, and reading timesplit[2] throws IndexOutOfRangeException. "90" gives one part and fails at timesplit[1]. "0:01:30.5" has three parts, but Convert.ToInt32 rejects "30.5" with a FormatException. Under the new code "1:30" and "90" both become 90 seconds, and "0:01:30.5" becomes 90.5 seconds, or 905000000 ticks.

Comments are a second weak point in the same loop. XmlDocument keeps them as nodes, so a commented-out pauseAt is a child like any other and its text goes to the conversion. The part before the first colon then starts with a tag, and Convert.ToInt32 throws. If the comment is the first child, ChildNodes[0].Name is "#comment" instead of "pauseAt", and the whole container is passed over without a word.

Ignoring comments matters more once a plain number is a valid time. A remark consisting only of "2" fails today, but it would quietly turn into a pause at two seconds if I merely widened the accepted forms. So AddPauseTimes skips comment nodes before doing anything else, and decides whether the node is a pause container from the first child that is not a comment. One consequence is that a comment holding a well-formed "0:00:10", which counts as a pause today, stops counting. That is what someone commenting it out would expect.

I put the reading into one method instead of widening the conversion twice. The two loops do the same work, and a richer set of rules copied into both would be easy to change in one and forget in the other. Folding the two sequence branches together completely is tempting, but the work here concerns pause times only, so each branch keeps its own loop over the children and simply hands each child to AddPauseTimes. A node that is not a pause container adds nothing, and a node with no children falls straight through the foreach, which covers the old HasChildNodes test.

TimeSpan.TryParse would look like the shorter route, but it does not fit these values. It reads a bare "90" as ninety days and "1:30" as one hour thirty minutes. It also rejects "0:90:00", because ninety is out of range for minutes, while the present constructor call accepts it as an hour and a half. I therefore keep the split on the colon and do the arithmetic myself.

The rule in TryParsePauseTime is that the last part used is always the seconds, with minutes before it and hours before that. "1:30" is thus one minute thirty, which agrees with how the final two parts of "0:01:30" are already read. Parts beyond the third are ignored, exactly as now: "0:01:30:12" gives 90 seconds today and still does. Only the seconds may carry a fraction, since "1.5:30" has no obvious meaning and is better treated as unreadable.

Numbers are parsed with the invariant culture, so a dot is the decimal separator on every machine. A book file should not mean different things depending on the reader's regional settings. A comma fraction such as "30,5" is consequently not recognised and the pause is skipped. Signs and surrounding white space stay permitted through NumberStyles.Integer, because the existing conversion allows them and I have no reason to narrow it.

I use decimal for the seconds so that a fraction like 30.1 is held exactly, and because decimal cannot produce the "NaN" or infinity values that a double parse could let through. The seconds are first held to the int range, which is all the old conversion took and which keeps the sum far from decimal overflow. The total is then compared with the largest whole number of seconds a TimeSpan can hold, so an absurd hour count is skipped like any other unreadable value instead of throwing from the constructor. Whole-number values that fit today fit under these limits too.

Skipping an unreadable value is a deliberate choice over stopping or putting in a default. A pause at zero would be a pause nobody wrote, and stopping is the behaviour I want to leave behind. For a container holding "0:00:10", "soon" and "0:00:45", the present loop adds ten seconds and then throws at "soon". The new one gives ten and forty-five seconds in that order. The drawback is that an author gets no hint about the dropped entry, so I state the rule in the header comment and in the method summary.

One thing to confirm elsewhere is how the player uses puaseAt. It probably compares playback position with each TimeSpan, and a fractional time should then work unchanged. If it compares whole seconds for equality, a pause at 90.5 seconds might be missed and that code would need a look. Existing books are unaffected by this, since no fractional value can get through today.

Tests should run the same pause list under sequence "yes" and under another value and expect identical results. They should pin "0:01:30", "1:30" and "90" to the same TimeSpan, "0:90:00" to an hour and a half, "0:01:30.5" to 905000000 ticks and "0:01:30:12" to 90 seconds. A list with a bad entry in the middle should keep its neighbours in order and still raise OnParseComplete. A comment placed first, and one placed between two pauses, should leave the times exactly as they would be without it.

@@ -1,7 +1,8 @@
 /*
  * Turns a video-book sequence XML into one ePubMediaModel per mediaPoint and publishes them as
  * ePubMediaViewModel.Instance.VideoList. Each mediaPoint's child tags supply the video URLs, pause
- * times, and subtitle and download links. Its attributes and label, desc and mediaPath children
+ * times, and subtitle and download links. A pause time that cannot be read is skipped and does
+ * not stop the parse. The mediaPoint's attributes and label, desc and mediaPath children
  * supply display fields. Download state is carried over from matching PlayList entries. Entries
  * still downloading are queued again. OnParseComplete is raised once the list is published. If
  * PlayList was empty, the media is then added through ePubMediaCommand on a thread-pool thread,
@@ -17,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using static WinOfflineReader.Epub.EPUB;
@@ -131,26 +133,8 @@
 
                     {
 
-                        // A child whose first child is named pauseAt is treated as a container of
-                        // pause times. Every child of it is parsed, whatever its name.
-                        if (xNode.ChildNodes[i].HasChildNodes && xNode.ChildNodes[i].ChildNodes[0].Name == "pauseAt")
-
-                        {
-
-                            for (int p = 0; p < xNode.ChildNodes[i].ChildNodes.Count; p++)
-
-                            {
-
-                                String[] timesplit = xNode.ChildNodes[i].ChildNodes[p].InnerText.Split(':');
-
-                                // Each value must be "h:m:s". For example, "0:01:30" becomes 90
-                                // seconds. Fewer than three parts, or non-numeric parts, throw and
-                                // end parsing.
-                                _pauseAt.Add(new TimeSpan(Convert.ToInt32(timesplit[0]), Convert.ToInt32(timesplit[1]), Convert.ToInt32(timesplit[2])));
-
-                            }
-
-                        }
+                        // Adds nothing unless this child is a container of pause times.
+                        AddPauseTimes(xNode.ChildNodes[i], _pauseAt);
 
                         if (xNode.ChildNodes[i].Name == "videotag")
 
@@ -280,21 +264,7 @@
 
                     {
 
-                        if (xNode.ChildNodes[i].HasChildNodes && xNode.ChildNodes[i].ChildNodes[0].Name == "pauseAt")
-
-                        {
-
-                            for (int p = 0; p < xNode.ChildNodes[i].ChildNodes.Count; p++)
-
-                            {
-
-                                String[] timesplit = xNode.ChildNodes[i].ChildNodes[p].InnerText.Split(':');
-
-                                _pauseAt.Add(new TimeSpan(Convert.ToInt32(timesplit[0]), Convert.ToInt32(timesplit[1]), Convert.ToInt32(timesplit[2])));
-
-                            }
-
-                        }
+                        AddPauseTimes(xNode.ChildNodes[i], _pauseAt);
 
                         if (xNode.ChildNodes[i].Name == "videotag")
 
@@ -541,6 +511,71 @@
         {
             OfflineModel.Instance.databaseLock = false;
 
+        }
+
+        /// <summary>
+        /// Adds the pause times held by one child of a mediaPoint to pauseTimes, in document order.
+        /// The node is a container of pause times when its first child, comments aside, is named
+        /// pauseAt. Every child of it is then read, whatever its name, except comments. Values that
+        /// cannot be read as a time are skipped.
+        /// </summary>
+        private static void AddPauseTimes(XmlNode container, List<TimeSpan> pauseTimes)
+        {
+            bool isContainer = false;
+
+            foreach (XmlNode child in container.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Comment)
+                    continue;
+
+                if (!isContainer && child.Name != "pauseAt")
+                    return;
+
+                isContainer = true;
+
+                TimeSpan pauseTime;
+                if (TryParsePauseTime(child.InnerText, out pauseTime))
+                    pauseTimes.Add(pauseTime);
+            }
+        }
+
+        /// <summary>
+        /// Reads "h:m:s", "m:s" or plain seconds. For example, "0:01:30", "1:30" and "90" are all 90
+        /// seconds. The seconds may have a fraction, written with a dot. Parts after the third are
+        /// ignored.
+        /// </summary>
+        private static bool TryParsePauseTime(string text, out TimeSpan pauseTime)
+        {
+            pauseTime = TimeSpan.Zero;
+
+            string[] timesplit = text.Split(':');
+            int used = Math.Min(timesplit.Length, 3);
+
+            int hours = 0;
+            int minutes = 0;
+            decimal seconds;
+
+            if (used == 3 && !int.TryParse(timesplit[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out hours))
+                return false;
+
+            if (used >= 2 && !int.TryParse(timesplit[used - 2], NumberStyles.Integer, CultureInfo.InvariantCulture, out minutes))
+                return false;
+
+            if (!decimal.TryParse(timesplit[used - 1], NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out seconds))
+                return false;
+
+            // Keeps the sum below far away from the limits of decimal.
+            if (seconds > int.MaxValue || seconds < int.MinValue)
+                return false;
+
+            decimal total = hours * 3600m + minutes * 60m + seconds;
+
+            // A TimeSpan cannot hold more seconds than this.
+            if (Math.Abs(total) > TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerSecond)
+                return false;
+
+            pauseTime = new TimeSpan((long)(total * TimeSpan.TicksPerSecond));
+            return true;
         }
 
         /// <summary>
